Once a progress bar starts counting up, the player has to sit through it, including the stretch after the bar is full. Let a screen finish the count at once, and let it find out whether a count is still under way, so a tap can hurry the bar or move on.

The count is driven purely by time. Once `_current` reaches `_max`, the remaining progress is stretched over `beyondFullDuration` seconds: at progress 0.6 with 2 seconds, the speed becomes 0.2 per second and the player waits out both seconds. The tournament victory screen and the card pack view both start a count through `SetProgress`, and this class offers them no dedicated way to cut it short.

I could let a screen call `SetProgress` again with the start equal to the target, but then every caller has to remember its numbers, and the final jump would look like a fresh range and not the end of the running one. Moving the existing progress to 1 is smaller. `Update` should then turn that into the target count on its next pass, with its usual text, colours and a single pling; I still have to check that the rest of the method works from `_progress` alone. In the example above, `Skip` takes progress from 0.6 to 1 and the speed to 0, so no two-second wait is left.

Setting progress alone is not enough. A leftover speed could still move it, which matters if a range ever runs downwards and the speed is negative. The full-bar calculation also has to stay off: spreading zero remaining progress over a zero `beyondFullDuration` would probably give a value that is not a number. So `Skip` marks that calculation as done, and the comment above it should say "at most once".

`IsCounting` compares `_current` with `_toCurrent`. For a range of 2 to 8 standing at 5 it is true, and at 8 it is false. It stays true right after `Skip` until `Update` has run. A test should pin that down, along with skipping before and after the bar is full, skipping a finished count, and a new `SetProgress` after a skip counting normally.

@@ -68,9 +68,15 @@
 
 		private bool _showMaxInText = true;
 
+		// True until the count shown has reached the target of the last SetProgress.
+		public bool IsCounting
+		{
+			get { return _current != _toCurrent; }
+		}
+
 		protected void Update()
 		{
-			// This runs once per SetProgress and stretches the remaining progress over
+			// This runs at most once per SetProgress and stretches the remaining progress over
 			// beyondFullDuration seconds; for example, at progress 0.6 with 2 seconds the speed
 			// becomes 0.2 per second.
 			if (_current >= _max && !_beyondFullCalculated)
@@ -159,6 +165,18 @@
 			SetProgressText();
 		}
 
+		// Jumps to the target. The next Update shows it with a single pling instead of one for
+		// each count.
+		public void Skip()
+		{
+			_progress = 1f;
+
+			// No progress is left to gain, so Update must not work out a new speed either.
+			_speed = 0;
+
+			_beyondFullCalculated = true;
+		}
+
 		private void SetProgressText()
 		{
 			if (_showMaxInText)
